When an admin enters an incoming limit higher than the concurrent one in the lock limits dialog and presses Apply, the only feedback is a toast. It is separate from the fields it concerns, and nothing in the dialog says what is wrong. The refusal should be explained inside the dialog, under the two inputs, instead of by a toast. The message should appear only once Apply has been refused, follow later corrections without another press, and be gone when the dialog is next opened. Which values are accepted must not change.

The rule this dialog enforces is small: when both limits are filled in, incoming may not be greater than concurrent. Today Save checks that and, on a violation, awaits AppUtils.ShowToast with the Error title and the Locks_IncomingMustBeLessThanConcurrent text, then returns without setting a result. The dialog stays open, which is right, but its own body carries no trace of the refusal. The admin has to connect a notification raised through another service with two number fields, and once that notification is dismissed or missed, the dialog looks as if Apply simply did nothing.

The cause is that the outcome of the check lives only in the local flow of Save. The comparison is made between two local copies, used once and forgotten, so the render code has nothing to draw from. To explain the problem next to the inputs, the component needs two facts at render time: whether the current limits conflict, and whether the admin has already been refused. Those are different in nature, and I want to keep them apart.

The first fact should be derived and not stored. A property comparing IncomingValue with ConcurrentValue is always current, whereas a stored error flag would have to be updated from both ValueChanged callbacks and could go stale if one were forgotten. Lifted comparison on int? returns false when either side is null, so the HasValue tests in Save become unnecessary: a blank field never conflicts. Equal values also compare false, exactly as now.

The second fact does have to be stored, as ConflictReported. I could show the message whenever the values conflict, but that would scold people while they type. If TxInput raises ValueChanged on each keystroke, which I have not confirmed, then with incoming at 5 an admin typing 15 into the concurrent field passes through 1, and a message would flash up for a value that is on its way to being valid. Waiting for the first refused Apply avoids that. After that point the admin knows about the rule, and live feedback is useful.

Take incoming 5 and concurrent 3. Under the present lines both HasValue tests pass, 5 > 3 is true, the toast is shown and Save returns. Under the new ones HasLimitConflict is true, ConflictReported becomes true, Save returns, and the next render puts the message below the inputs. If the admin then changes concurrent to 8, the comparison 5 > 8 is false and the message is left out on the render that follows the edit, with no second Apply needed. Changing it again to 2 brings the message back, because the refusal is still remembered.

Now take incoming 3 with concurrent 5, or 4 with 4, or 5 with the concurrent field blank. In the present code the first two reach the inner comparison and fail it, and the third never gets that far; all three go on to SetResult. In the new code HasLimitConflict is false for each, so they reach the same SetResult call with the same two values. The Locks_IncomingMustBeLessThanConcurrent key reads as if equality were forbidden, yet equality is accepted today, and tightening that is a separate decision I am not taking here.

The tempting alternative is to disable Apply while the limits conflict. I decide against it because of when number inputs may report their value. If TxInput only reports on change, the correction arrives when the field loses focus, which is the moment the admin presses Apply. The button would still be disabled for that press, the click would be swallowed, and a second one would be needed for no visible reason. Leaving the button live and letting Save refuse is more forgiving, and the check in Save has to remain in any case.

Keeping the toast alongside the message is another option, but then one mistake produces the same sentence in two places. I drop the toast, and with it the AppUtils property, whose use in Save was that call; it is private, so no other class can depend on it. The Error title goes too, since a line directly under the fields needs no heading. With nothing left to await, Save becomes a plain void method. Its hook-up to the Apply button should accept that, because EventCallback.Factory.Create takes an Action as well as a Func returning Task, but the compiler will confirm it.

Rendering relies on how the callbacks are built. The ValueChanged callbacks are created with this as the receiver, so Blazor re-renders this component after each edit and the body fragment runs again with the new values. That is what makes the message follow corrections without any explicit StateHasChanged. The comment beside the incoming input only mentions Save reading the field, so I extend it to say that the message depends on this as well; otherwise someone could swap the receiver and break the feedback without noticing.

The message itself goes into a small method that the body fragment calls after the second input is closed. Sequence numbers in a hand-written tree should be stable and unique, and rather than shift every number in the footer I continue from 34, after the highest one BuildRenderTree uses. Numbers only need to rise within the body fragment, and 34 follows 19 there, so the differ is content. The early return when there is nothing to show leaves a gap, which is how a conditional block normally looks to it.

For the element I use a div with the s2 class the inputs already carry, so that it is laid out like them, plus text-danger for the colour. I am assuming the stylesheet defines that class, as the Bootstrap convention suggests; if it does not, the text still appears, only uncoloured, so this is worth a look in the browser. The role of alert is there because the admin's focus is probably on the button when the text is inserted, and a screen reader would otherwise stay silent. The wording reuses the existing localization key, so no translation is needed.

Reopening matters because AdmLocks captures a reference to the modal and so probably reuses one instance for every opening. ShowAsync already clears both values for that reason. Clearing the values alone would hide the message, since null never conflicts, but the remembered refusal would survive, and the next opening would start in live mode and complain about half-typed numbers. So ShowAsync resets ConflictReported too, before MBase.Show is called. Its signature and returned task are untouched, so AdmLocks needs no change.

A test should render the component and pin the sequence as well as the end state. Entering 5 and 3 without pressing Apply shows no message; pressing Apply shows it and leaves the task from ShowAsync pending; changing concurrent to 8 removes it; pressing Apply again completes the task with 5 and 8. Further cases should cover equal values and a single blank field going straight through, and a reopening after a refusal, where 5 and 3 must again stay quiet until Apply is pressed.

@@ -3,7 +3,9 @@
  * one for concurrent, and returns them as a SelectedLockTimes result. The render tree is built by
  * hand around a ModalBase, with header, body and footer fragments, and captures a reference to it
  * in MBase. ShowAsync clears both inputs and returns the task from MBase.Show. Cancel sets a null
- * result, and Apply validates the values and then sets the result.
+ * result. Apply sets the result when the limits fit together; otherwise the modal stays open and
+ * explains the conflict under the inputs, and that message follows later edits until the limits
+ * are corrected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,11 +30,20 @@
     private int? IncomingValue;
     private int? ConcurrentValue;
 
+    /// <summary>
+    /// Turned on by the first Apply that is refused, and off again when the modal is opened. Until
+    /// then no message is shown, so a half-typed number is not reported as a mistake.
+    /// </summary>
+    private bool ConflictReported;
+
+    /// <summary>
+    /// True only when both limits are filled in and incoming is the larger one. Comparing with
+    /// null gives false, so a blank field never conflicts, and equal values are accepted.
+    /// </summary>
+    private bool HasLimitConflict => IncomingValue > ConcurrentValue;
+
     [Inject]
     private LocalizationService L { get; set; } = default!;
-
-    [Inject]
-    private AppUtils AppUtils { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,7 +62,8 @@
             body.AddComponentParameter(9, "Class", "s2");
             body.AddComponentParameter(10, "Value", IncomingValue);
             // Writes each edit back into the field, so Save reads the current input without a
-            // separate bind step.
+            // separate bind step. The receiver is this component, so each edit also renders it
+            // again, which keeps the conflict message below in step with the values.
             body.AddComponentParameter(11, "ValueChanged",
                 EventCallback.Factory.Create<int?>(this, value => IncomingValue = value));
             body.CloseComponent();
@@ -65,6 +77,7 @@
             body.AddComponentParameter(19, "ValueChanged",
                 EventCallback.Factory.Create<int?>(this, value => ConcurrentValue = value));
             body.CloseComponent();
+            BuildConflictMessage(body);
         }));
         builder.AddAttribute(20, "Footer", (RenderFragment)(footer =>
         {
@@ -91,32 +104,46 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the ordering message under the two inputs. It depends on the current values at every
+    /// render, so it goes away as soon as the limits fit together and comes back if a later edit
+    /// breaks them again.
+    /// </summary>
+    private void BuildConflictMessage(RenderTreeBuilder body)
+    {
+        if (!ConflictReported || !HasLimitConflict)
+        {
+            return;
+        }
+
+        // The numbers continue after the last one used in BuildRenderTree, so none is used twice.
+        body.AddMarkupContent(34, "\r\n        ");
+        body.OpenElement(35, "div");
+        body.AddAttribute(36, "class", "s2 text-danger");
+        // Lets screen readers announce the message when it appears away from the focused element.
+        body.AddAttribute(37, "role", "alert");
+        body.AddContent(38, L["Locks_IncomingMustBeLessThanConcurrent"]);
+        body.CloseElement();
+    }
+
     public Task<SelectedLockTimes?> ShowAsync()
     {
-        // Clears both values so entries from a previous opening do not reappear.
+        // Clears both values so entries from a previous opening do not reappear, and forgets an
+        // earlier refusal so the message again waits for Apply.
         IncomingValue = null;
         ConcurrentValue = null;
+        ConflictReported = false;
         return MBase.Show();
     }
 
-    private async Task Save()
+    private void Save()
     {
-        // The ordering check runs only when both values are present. Incoming 5 with concurrent 3
-        // shows a toast and leaves the modal open. Incoming 3 with concurrent 5, or two equal
-        // values, is accepted.
-        if (IncomingValue.HasValue && ConcurrentValue.HasValue)
+        // Incoming 5 with concurrent 3 leaves the modal open and shows the message in its body.
+        // Incoming 3 with concurrent 5, two equal values, or a blank field is accepted.
+        if (HasLimitConflict)
         {
-            var incoming = IncomingValue;
-            var concurrent = ConcurrentValue;
-
-            if (incoming > concurrent)
-            {
-                await AppUtils.ShowToast(
-                    L["Error"],
-                    L["Locks_IncomingMustBeLessThanConcurrent"],
-                    AppUtils.ToastType.Info);
-                return;
-            }
+            ConflictReported = true;
+            return;
         }
         MBase.SetResult(new()
         {
